Room can only follow one room at a time. Code that needs another room's context for a moment, such as a summary of a neighbouring room, has to change rooms and then change back. That loads the original room again, and if anything fails in between, the user is left in the wrong room.

We want to look into another room temporarily, nested if need be, and then be back where we were without a reload. A real room change made during such a look must not be lost: it shows once the look is over. Ordinary room changes should keep working as they do today.

Room holds exactly one IRoomInfo in _info, and everything it says about the current room comes from that field. Oid answers Oid.Null when the field is null, the context properties read it directly, and HasSignificance is a null test on it. The only thing that assigns it is ChangeRoom(Oid), which replaces it with whatever the info service loads. So there is no notion of being in another room for a moment; every switch is permanent until somebody switches again.

That makes a short look at another room awkward. The caller has to remember Oid, call ChangeRoom with the other oid, do its work, and call ChangeRoom with the remembered one. Because ChangeRoom(Oid) always goes through Load, the way back costs a second load of a room whose info was in memory a moment earlier. And if the work in the middle throws and the caller has no finally block, the room stays on the wrong oid for everything that reads it afterwards.

Take a user in a room with token TeamRoom:1001 and some code that needs TeamRoom:2002 briefly. Under the present lines, ChangeRoom to 2002 overwrites _info, and the info for 1001 is gone. Changing back calls Load again for 1001. That is two loads for one look, and an exception between the two leaves OidToken at TeamRoom:2002. With what I have in mind there is one load, for 2002, and when the look ends Room shows the very same info object for 1001 that it held before.

One alternative already exists: code that only needs a room's data can ask the info service for it and leave Room alone. StreamRequest does that, loading an info and reading FilterByTeam and TeamContext from it. That is right when the consumer accepts an IRoomInfo, but it does not help code that reads its context from the current room itself. For that code, what Room presents has to change for a while.

The simplest implementation would be to save _info at the start and put it back at the end. I don't want that, because it silently undoes a genuine room change made in between. If something calls ChangeRoom while another room is being looked at, restoring the saved info would throw the new room away and return the user to a place they had left.

So I keep two layers. _info stays what it is, the room that ChangeRoom set, and visits never write to it. On top sits a list of open visits, each carrying the info it loaded. A private Current picks the info of the last open visit, or _info when there is none. Oid, the context properties and HasSignificance all read Current instead of _info, so they agree with each other at any moment. With no visit open, Current is _info and every one of them answers as today.

This makes ChangeRoom(object) the subtle spot. It skips the load when the incoming oid equals Oid, and Oid now follows the visit. Suppose the user is in 1001, a visit to 2002 is open, and ChangeRoom is called with the value "TeamRoom:2002". If the check still compared with Oid, it would see 2002 on both sides and do nothing, and the user would land back in 1001 once the visit ended. Comparing with the oid of _info sees 1001 against 2002, loads 2002 and stores it, so the user ends up where the change sent them. The reverse case is right as well: asking for 1001 during that visit skips the load, because 1001 is already the room underneath.

Both checks need the same fallback to Oid.Null for a missing info, so I move it into a small static helper, OidOf, which the Oid property and ChangeRoom(object) share. Without a visit the comparison gives the same answer as before, including the first change from no room at all.

A change made during a visit does not show immediately; the visited room stays in front until the visit ends. I think that is the only sensible order, since the code that opened the visit relies on seeing the room it asked for. It is something a caller could trip over, though, so the comment on ChangeRoom(Oid) has to say it.

Visits should nest, because one piece of code that visits may call another that does. A list handles that, and it also copes with visits ended out of order. If an outer visit is disposed before an inner one, removing it by reference leaves the inner one last, and Room still shows the inner room. Disposing the same visit twice finds nothing to remove the second time. A plain stack that pops on dispose would get both cases wrong by ending somebody else's visit.

Loading happens before the visit joins the list. If Load throws, no visit has begun and Room shows what it showed before. A null oid is allowed, in line with ChangeRoom(Oid), where it clears the room: the visit then carries a null info, HasSignificance is false, and Oid is Oid.Null until it ends. That is why Current decides by whether a visit exists and not by whether its info is null; otherwise such a visit would fall through to the room underneath.

ProfileKey is the room's oid token, so it follows the visited room too. I considered pinning it to the room underneath, but then the key and the context properties would speak of different rooms at the same time. I leave it consistent and say so in its comment, since anyone saving profile values during a visit should know whose they are.

For access I add a narrow interface with the one method, next to the way Room already implements IProfileKeyProvider as a separate ability. Widening IRoom would probably force every other implementation, test doubles included, to grow a method. Code that receives an IRoom will need the new interface or Room itself, and how the container hands those out still has to be checked. The list is also not synchronised; neither is _info today, but if one Room is shared by parallel requests, a visit in one would be seen by the other, so that lifetime is worth checking before wide use.

Tests can use a fake info service that counts loads. They should pin down that a visit loads once and that ending it brings back the same info with no further load, also when the work inside a using block throws. Beyond that I want cases for nesting, for ending visits out of order and twice, for a null oid, for a failing load, and above all for ChangeRoom with the visited room's own token during the visit, which is the case a careless comparison would lose.

@@ -4,8 +4,11 @@
  * context resolver for the full scope set. Room keeps the resulting RoomInfo and loads a new one
  * when ChangeRoom receives a different oid. Its context properties read the loaded info directly,
  * so they need a room loaded first, while Oid, OidToken, HasSignificance and ProfileKey also
- * answer when none is.
+ * answer when none is. Visit shows another room in front of the one ChangeRoom set, which comes
+ * back into view without a reload when the visit is disposed.
  */
+using System;
+using System.Collections.Generic;
 using ElviRa.Profile;
 
 namespace ElviRa.Web.Models.TeamRoom
@@ -92,25 +95,60 @@
         }
     }
 
-    public class Room : IRoom, IProfileKeyProvider
+    /// <summary>
+    /// Lets code look into another room for a while without leaving the current one.
+    /// </summary>
+    public interface IRoomVisits
+    {
+        /// <summary>
+        /// Shows the room with this oid until the returned visit is disposed.
+        /// </summary>
+        IDisposable Visit(Oid oid);
+    }
+
+    /// <summary>
+    /// Holds the room that ChangeRoom set and, in front of it, any open visits. All properties
+    /// describe the room that is shown, which is the latest open visit if there is one.
+    /// </summary>
+    public class Room : IRoom, IRoomVisits, IProfileKeyProvider
     {
         private readonly IRoomInfoService _infoService;
         /// <summary>
-        /// Stays null until ChangeRoom loads a room, and becomes null again when Load receives a
-        /// null oid.
+        /// The room that ChangeRoom set. Stays null until ChangeRoom loads a room, and becomes
+        /// null again when ChangeRoom passes a null oid to Load. Visits never write to it.
         /// </summary>
         private IRoomInfo _info;
 
+        /// <summary>
+        /// The open visits in the order they began. The last one decides which room is shown.
+        /// </summary>
+        private readonly List<RoomVisit> _visits = new List<RoomVisit>();
+
         public Room(IRoomInfoService infoService)
         {
             _infoService = infoService;
         }
 
+        /// <summary>
+        /// The info of the room that is shown. A visit counts even when its info is null, so
+        /// visiting a null oid shows no room instead of the one underneath.
+        /// </summary>
+        private IRoomInfo Current
+        {
+            get { return _visits.Count == 0 ? _info : _visits[_visits.Count - 1].Info; }
+        }
+
+        /// <summary>
+        /// Falls back to Oid.Null when there is no info, so callers never read a missing one.
+        /// </summary>
+        private static Oid OidOf(IRoomInfo info)
+        {
+            return info == null ? Oid.Null : info.Oid;
+        }
+
         public Oid Oid
         {
-            // Falls back to Oid.Null when no room is loaded, so this property never reads a
-            // missing info.
-            get { return _info == null ? Oid.Null : _info.Oid; }
+            get { return OidOf(Current); }
         }
 
         public string OidToken
@@ -125,7 +163,10 @@
         public void ChangeRoom(object newRoom)
         {
             var oid = Helper.TryToOid(newRoom);
-            if (!oid.IsNull && oid != Oid)
+
+            // Compares with the room underneath any visit. Oid would be the visited room, and
+            // changing to that room for good would then be skipped.
+            if (!oid.IsNull && oid != OidOf(_info))
             {
                 ChangeRoom(oid);
             }
@@ -133,7 +174,8 @@
 
         /// <summary>
         /// Reloads even when the oid is the current one, and a null oid clears the room because
-        /// Load returns null.
+        /// Load returns null. Open visits stay in front, so a room set during a visit shows once
+        /// the visits have ended.
         /// </summary>
         public void ChangeRoom(Oid oid)
         {
@@ -141,59 +183,103 @@
         }
 
         /// <summary>
-        /// Reads _info without a null check, and the same holds for every context property below.
+        /// Visits nest, and they may end in any order: the latest one still open is shown. A null
+        /// oid shows no room for the length of the visit.
+        /// </summary>
+        public IDisposable Visit(Oid oid)
+        {
+            // Loads before the visit is added, so a failing load leaves the shown room as it was.
+            var visit = new RoomVisit(this, _infoService.Load(oid));
+            _visits.Add(visit);
+            return visit;
+        }
+
+        private void EndVisit(RoomVisit visit)
+        {
+            // A visit that has already ended is not in the list, so ending it twice does nothing.
+            _visits.Remove(visit);
+        }
+
+        /// <summary>
+        /// Reads the shown info without a null check, and the same holds for every context
+        /// property below.
         /// </summary>
         public OidCollection ScopeContext
         {
-            get { return _info.ScopeContext; }
+            get { return Current.ScopeContext; }
         }
 
         public Oid PrimaryScopeContext
         {
-            get { return _info.PrimaryScopeContext; }
+            get { return Current.PrimaryScopeContext; }
         }
 
         public Oid ScheduleContext
         {
-            get { return _info.ScheduleContext; }
+            get { return Current.ScheduleContext; }
         }
 
         public Oid StrategicThemeContext
         {
-            get { return _info.StrategicThemeContext; }
+            get { return Current.StrategicThemeContext; }
         }
 
         public Oid ProgramContext
         {
-            get { return _info.ProgramContext; }
+            get { return Current.ProgramContext; }
         }
 
         public Oid TeamContext
         {
-            get { return _info.TeamContext; }
+            get { return Current.TeamContext; }
         }
 
         public bool FilterByTeam
         {
-            get { return _info.FilterByTeam; }
-        }
-
-        /// <summary>
-        /// False while no room is loaded, so callers can check it before reading the context
+            get { return Current.FilterByTeam; }
+        }
+
+        /// <summary>
+        /// False while no room is shown, so callers can check it before reading the context
         /// properties.
         /// </summary>
         public bool HasSignificance
         {
-            get { return _info != null; }
+            get { return Current != null; }
         }
 
         /// <summary>
         /// The room's oid token serves as the profile key, and it is the Oid.Null token when no
-        /// room is loaded.
+        /// room is loaded. During a visit it is the key of the visited room.
         /// </summary>
         public string ProfileKey
         {
             get { return OidToken; }
         }
+
+        /// <summary>
+        /// One open visit. It keeps the info it was begun with until it is disposed.
+        /// </summary>
+        private sealed class RoomVisit : IDisposable
+        {
+            private readonly Room _room;
+            private readonly IRoomInfo _visitedInfo;
+
+            public RoomVisit(Room room, IRoomInfo visitedInfo)
+            {
+                _room = room;
+                _visitedInfo = visitedInfo;
+            }
+
+            public IRoomInfo Info
+            {
+                get { return _visitedInfo; }
+            }
+
+            public void Dispose()
+            {
+                _room.EndVisit(this);
+            }
+        }
     }
 }
